The list reads its items, selection mode and flow direction from the view model only when the context changes, while the loader and status text follow it continuously. If the items are replaced later, the loader can disappear over a stale or empty list. All three should stay current between context changes, and a list view that has been replaced should stop following the view model. Alignment options can stay as they are.

The control treats its children unevenly. The loader and the status label are tied to the view model through SetBinding with BindingMode.OneWay, so they react whenever a property announces a change. The list gets plain assignments instead: FlowDirection, SelectionMode and ItemsSource are each copied once inside OnContextChanged, and the comment above the items assignment admits that a later change shows only after the next context change. A collection that announces its own additions can still update the list, but swapping in a different collection object goes unnoticed.

Take a view model whose ItemsSource is null and ShowLoader is true when the context arrives, and which then receives a three-item list and sets ShowLoader to false. Under the present lines the loader goes away and the list still holds null, so the user sees an empty area. With a one-way binding on ItemsSource the same sequence ends with three items in the list. Likewise, a SelectionMode that moves from None to Single after the context change stays None on the control today, and becomes Single once it is bound.

I use the same SetBinding call the overlays use, because it is the mechanism this control already relies on and it keeps one rule for all three children. Listening for property changes by hand would duplicate it. I place the list bindings beside the others, after the item template is assigned, and bind the items last, so the list already has its template and selection mode when they arrive. I reach the items and selection properties through CollectionView, a type already in use here. HorizontalOptions and VerticalOptions are different: each is composed from two view-model values, an alignment and an expand flag, so a plain binding to one property cannot express them. They remain read at context change, and the header comment should say so.

Binding brings one new obligation. Every context change builds a fresh CollectionView, and the old one, harmless while it held only copied values, could now go on reacting to the view model after leaving the layout. So before building the replacement I remove the three bindings from the previous view. On the first context change the field is still null, hence the check. Removing the bindings leaves the old view's values alone, which is fine since it is about to be dropped from the layout.

This depends on the view model raising change notifications for these three properties. It probably does, as the overlay properties need the same, but that has to be checked, as does that the SetBinding helper installs an ordinary binding that RemoveBinding can take off. A test should replace ItemsSource after the context is set and expect the list to hold the new collection, do the same for SelectionMode and FlowDirection, and then change context twice and confirm that the first list no longer picks up new items while the second does.

@@ -2,8 +2,9 @@
  * Shows a list whose items are drawn from the cell page, inside a relative layout with a centered
  * loader and status text on top. CreateView builds the layout, loader and label once, and
  * OnContextChanged depends on that, since it uses _layout and adds those same controls. Each
- * context change builds a new list view, adds all three children again, sets items and template,
- * and binds the loader and label to view-model properties.
+ * context change unbinds the previous list view, builds a new one, adds all three children again,
+ * sets the template, and binds the list, loader and label to view-model properties. The alignment
+ * options of the list are not bound; they are read once per context change.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -55,14 +56,22 @@
 
         protected override void OnContextChanged(object context)
         {
+            // The previous view is about to leave the layout, so it must stop following the view
+            // model.
+            if (_collectionView != null)
+            {
+                _collectionView.RemoveBinding(CollectionView.ItemsSourceProperty);
+                _collectionView.RemoveBinding(CollectionView.SelectionModeProperty);
+                _collectionView.RemoveBinding(VisualElement.FlowDirectionProperty);
+            }
+
             // A new view is built on every context change; the layout is cleared first so controls
             // from earlier contexts do not stack up.
             _collectionView = new CollectionView();
             _collectionView.BackgroundColor = Color.Transparent;
-            _collectionView.FlowDirection = ViewModel.FlowDirection;
-            // Each LayoutOptions pairs an alignment from the view model with its expand flag.
+            // Each LayoutOptions pairs an alignment from the view model with its expand flag. The
+            // pair cannot be bound as one property, so it is read once per context change.
             _collectionView.HorizontalOptions = new LayoutOptions(ViewModel.HorizontalOptions, ViewModel.HorizontalExpands);
-            _collectionView.SelectionMode = ViewModel.SelectionMode;
             _collectionView.VerticalOptions = new LayoutOptions(ViewModel.VerticalOptions, ViewModel.VerticalExpands);
             // The handler is attached to each new view, and the handler body does nothing.
             _collectionView.SelectionChanged += _collectionView_SelectionChanged;
@@ -88,9 +97,6 @@
                Constraint.RelativeToParent((p) => { return (p.Width * 0.7); }),
                Constraint.Constant(80));
 
-            // The items are assigned once, not bound, so a later change to ViewModel.ItemsSource
-            // shows only after the next context change.
-            _collectionView.ItemsSource = ViewModel.ItemsSource;
             // The template size comes from the bounds known at the time the context changes.
             var renderer = new CellTemplate(Context, ViewModel.CellPageReference.GetPage(), new Rectangle(X, Y, Width, Height));
 
@@ -99,6 +105,12 @@
             {
                 return new CellTemplate.TemplateViewCell(renderer, Context);
             });
+
+            // The list is bound like the overlays, so it follows the view model between context
+            // changes. The items come last, once the template and selection mode are in place.
+            SetBinding(_collectionView, VisualElement.FlowDirectionProperty, nameof(ViewModel.FlowDirection), BindingMode.OneWay);
+            SetBinding(_collectionView, CollectionView.SelectionModeProperty, nameof(ViewModel.SelectionMode), BindingMode.OneWay);
+            SetBinding(_collectionView, CollectionView.ItemsSourceProperty, nameof(ViewModel.ItemsSource), BindingMode.OneWay);
 
             SetBinding(_loader, VisualElement.IsVisibleProperty, nameof(ViewModel.ShowLoader), BindingMode.OneWay);
             SetBinding(_loader, Xamarin.Forms.ActivityIndicator.ColorProperty, nameof(ViewModel.LoaderColor), BindingMode.OneWay);
